The player info strip at the bottom of the screen moves a step on every GUI pass, so its motion depends on frame rate and on how many GUI events arrive. It also jumps when show and hide overlap: hiding it half way up snaps it to its resting place first, and showing it again restarts it from below the screen. Make the position depend only on elapsed time, keeping half a second up and a third of a second down. A reversal should continue from where the strip is, taking proportionally less time, and a repeated show or hide should change nothing.

The slide today is a running blend. Each call to DrawGUI takes slideY, moves it towards the target by a factor that grows with the time since startTime, and stores the result back in slideY. The next call starts from that stored value. The position is therefore a product of all the calls made so far, and time is only one of its inputs.

That matters because DrawGUI runs once per GUI pass, and the immediate-mode GUI makes more than one pass in a frame: a layout pass, a repaint pass and further ones for input events. Clicking the mouse or pressing keys during the slide speeds the strip up, and so does a higher frame rate. Only the moment when the factor reaches 1 is tied to the clock.

Take a 1280x720 screen, where rcBG.y is 604.8 and the strip rises from 720. At 0.05 s after the show call the factor is 0.1. If this is the first pass, the blend gives 708.48, stored as 708. A second pass in the same frame starts from 708 and gives 697.68, stored as 697. The same instant has two positions eleven pixels apart.

The second problem is in how the calls meet. HideShopBottomMenu sets slideY to the resting y whatever the strip is doing, and it leaves isSlideIn set. If the strip is half way up, the next DrawGUI takes the slide-in branch, finds itself already at the target, clears isSlideIn and draws the strip fully raised. Only the pass after that begins to lower it. The player sees a jump up and then a slide down.

ShowShopBottomMenu has the mirror fault. It always sets slideY to gi.height, so a strip on its way down vanishes and rises again from the edge. A strip that is already at rest does the same, and a second hide during a slide-out throws the strip back to its resting place. Each call assumes the strip is at one fixed end, and nothing in the three flags makes that true.

I want the position to be a pure function of the clock. A slide is then described by where it starts, where it ends, when it began and how long it takes, and none of those change while it runs. GetSlideY works out the y from them, so any number of passes in a frame gives the same answer, and the show and hide calls can ask it where the strip is at that moment. The stored slideY has no job left and goes away.

A smaller repair would be to keep the running blend and advance it only on the repaint event. That removes the extra passes but leaves the dependence on frame rate, and the start position for a reversal would still be whatever the last drawn frame left behind. Moving the step into Update has the same weakness, and it would also rely on Update and DrawGUI being driven together, which I would rather not assume.

The blend eases out, fast at first and gentle at the end, and I want to keep that character. A cubic on the remaining share of the time does it in closed form: with left as the share still to go, the strip is at left cubed of the way back from its target. At 0.05 s into a slide-in, left is 0.9 and its cube is 0.729, so the strip sits at 604 plus 116 times 0.729, which truncates to 688. Both passes in that frame draw it there. The curve is not identical to the old one, which had no single shape to match, but the full times stay at 0.5 s and a third of a second.

For a reversal I scale the duration by the distance left. Suppose hide comes 0.1 s after show on the same screen. Left is 0.8, its cube is 0.512, and the strip is at 663. Under the present lines it is drawn at 604 next. Under the new ones it goes from 663 to 720, which is 57 of the full 116 pixels, in about 0.16 s. Giving it the whole third of a second would make a short trip look sluggish. The other direction works the same way: a show call 0.1 s into a slide-out finds the strip at 680 and brings it back over 76 pixels in about 0.33 s.

The three flags become one state with four values: hidden, sliding in, resting and sliding out. With separate flags, sliding in and sliding out can both be set, and that is exactly the combination behind the jump on an early hide. One state rules it out. It also makes the repeat cases easy to express: show returns early when the strip is up or rising, and hide returns early when it is hidden or falling. Update keeps its meaning, since it passes its check only when the strip is at rest.

Some edges need care. If show and hide arrive in the same frame from a hidden strip, the way to cover is zero and so is slideTime; GetSlideY tests the elapsed time before it divides, so it returns the target at once. If DrawGUI is not called for a while and a slide runs out of time unseen, GetSlideY still returns the far end, so the next show or hide starts from the right place even though the state has not caught up. The resting y is truncated to a whole pixel in one helper, so both directions agree on 604 and do not differ by a fraction.

One consequence is deliberate but worth stating. A show call on a strip that is already up used to replay the entrance, and now it leaves the strip alone. If some screen stops drawing the strip without hiding it and calls show on its return, it will find the strip already in place. That still has to be checked among the callers; the answer there is probably to call hide on leaving. The resets of activeBt, effectBt and effectStartTime stay ahead of the early return, so they happen on every show call as before.

The end of a slide-out changes slightly in form. At present the last pass draws the strip with its top at gi.height and clears isShow. The new code marks the strip hidden and returns without drawing, which looks the same, because a strip whose top is at the bottom edge has nothing on the screen.

A test should pin down that two DrawGUI calls at the same time leave the strip in the same place, that a slide-in ends at 604 on a 720-pixel screen after half a second, and that a slide-out ends hidden after a third. It should also cover the overlaps: hide during the rise, show during the fall, and each call made twice, checking that the y just after the call equals the y just before it. Hide followed by show at one instant deserves its own case because of the zero-length slide.

@@ -3,8 +3,10 @@
  * the bottom of the screen with the immediate-mode GUI, sliding it up from below on show and back
  * down on hide. Start builds the layout rectangle, text styles and values and must run before the
  * show and hide calls, which read gi and rcBG; LoadRes supplies the background texture. The show
- * and hide methods only set flags, a start time and a start y. DrawGUI, called on each GUI pass,
- * advances the slide from those values and clears isShow once the strip has left the screen.
+ * and hide methods only record a slide: its state, start time, length and the two y positions it
+ * runs between. DrawGUI, called on each GUI pass, places the strip from those values and the
+ * clock alone, so the number of passes does not affect the motion, and marks the strip hidden
+ * once it has left the screen.
  */
 using UnityEngine;
 
@@ -18,11 +20,15 @@
 	private Rect			rcBG;
 	private float			scaleW;
 	
+	private enum slide_state { Hidden, SlidingIn, Resting, SlidingOut }
+	
+	// The current or last slide runs from fromY to toY, beginning at startTime and lasting
+	// slideTime seconds.
+	private slide_state		state	= slide_state.Hidden;
 	private float			startTime;
-	private bool			isShow	= false;
-	private bool			isSlideIn	= false;
-	private bool			isSlideOut	= false;
-	private int				slideY;
+	private float			slideTime;
+	private int				fromY;
+	private int				toY;
 	
 	private GUIStyle		numSt;
 	private GUIStyle		nameSt;
@@ -37,6 +43,10 @@
 	
 	public static int		ACTIVE_NONE		= -1;
 	public static int		ACTIVE_CASH		= 0;
+	
+	// Seconds for the whole way between the bottom edge of the screen and the resting place.
+	private const float		SLIDE_IN_TIME	= 0.5f;
+	private const float		SLIDE_OUT_TIME	= 1f/3f;
 	
 	private int				activeBt		= ACTIVE_NONE;
 	private int				effectBt		= ACTIVE_NONE;
@@ -87,52 +97,71 @@
 	}
 
 	public virtual void ShowShopBottomMenu() {
-		startTime	= Time.time;
-		isSlideIn	= true;
-		isSlideOut	= false;
-		isShow		= true;
 		activeBt	= ACTIVE_NONE;
 		effectBt	= ACTIVE_NONE;
 		effectStartTime = 0;
-		// Starting at gi.height puts the strip's top at the bottom edge, fully hidden, so the
-		// slide-in rises from there.
-		slideY		= gi.height;
+		
+		// A strip that is up, or already on its way up, keeps its place and its timing.
+		if (state == slide_state.SlidingIn || state == slide_state.Resting)	return;
+		
+		// A hidden strip starts with its top at the bottom edge of the screen; one caught on its
+		// way down turns back from where it is.
+		var y		= state == slide_state.Hidden ? gi.height : GetSlideY();
+		BeginSlide(slide_state.SlidingIn,y,GetRestY(),SLIDE_IN_TIME);
 	}
 	
 	public virtual void HideShopBottomMenu() {
+		if (state == slide_state.Hidden || state == slide_state.SlidingOut)	return;
+		
+		// GetSlideY gives the resting y for a strip at rest and the current y for one that is
+		// still rising.
+		BeginSlide(slide_state.SlidingOut,GetSlideY(),gi.height,SLIDE_OUT_TIME);
+	}
+	
+	// fullTime is for the whole way between the bottom edge and the resting place; a shorter way
+	// takes a matching share of it.
+	private void BeginSlide(slide_state next, int from, int to, float fullTime) {
+		var fullWay	= gi.height-GetRestY();
+		state		= next;
 		startTime	= Time.time;
-		isSlideOut	= true;
-		// Slide-out starts from the resting y; isShow stays true until DrawGUI sees the strip
-		// reach gi.height.
-		slideY	= (int)rcBG.y;
+		slideTime	= fullWay > 0 ? fullTime*Mathf.Abs(to-from)/fullWay : 0;
+		fromY		= from;
+		toY			= to;
+	}
+	
+	private int GetRestY() {
+		return (int)rcBG.y;
+	}
+	
+	private bool IsSlideDone() {
+		return Time.time-startTime >= slideTime;
+	}
+	
+	private int GetSlideY() {
+		// Returning here also keeps a slide of zero length away from the division below.
+		if (IsSlideDone())	return toY;
+		// The cube of the remaining share of time eases the motion out towards toY.
+		var left	= 1-(Time.time-startTime)/slideTime;
+		return (int)Mathf.Lerp(toY,fromY,left*left*left);
 	}
 
 	public virtual void Update() {
-		if (!isShow || isSlideIn || isSlideOut)	return;
+		if (state != slide_state.Resting)	return;
 	}
 
 	public virtual void DrawGUI () {
-		if (!isShow)	return;
+		if (state == slide_state.Hidden)	return;
 		
-		if (isSlideIn) {
-			// Lerp restarts each frame from the current slideY while its factor grows with time,
-			// so the motion eases out and lands exactly on the target once the factor reaches 1,
-			// 0.5 s after the show call; the int comparison then ends the slide.
-			slideY	= (int)Mathf.Lerp(slideY,rcBG.y,(Time.time-startTime)*2);
-			if (slideY == (int)rcBG.y)	isSlideIn	= false;
+		if (IsSlideDone()) {
+			// A finished slide-out leaves the strip below the screen, with nothing to draw.
+			if (state == slide_state.SlidingOut) {
+				state	= slide_state.Hidden;
+				return;
+			}
+			state	= slide_state.Resting;
 		}
-		else if (isSlideOut) {
-			// Same easing at three times the rate, so the strip is gone within a third of a
-			// second.
-			slideY	= (int)Mathf.Lerp(slideY,gi.height,(Time.time-startTime)*3);
-			if (slideY == gi.height) {
-				isSlideOut	= false;
-				isShow		= false;
-			}
-		}
-		else slideY = (int)rcBG.y;
 		
-		var yPos	= slideY;
+		var yPos	= GetSlideY();
 		GUI.DrawTexture(new Rect(rcBG.x,yPos,rcBG.width,rcBG.height),bg);
 		
 		GUI.Label(new Rect(rcBG.x+gi.width*0.02f,yPos+gi.height*0.012f,gi.width*0.1f,gi.height*0.1f),new GUIContent(string.Empty,nationFlag),sbSt);
